Every test run leaves its temporary model folders behind in the system temp directory, and nothing ever removes them. On a developer machine or a long-lived build agent they pile up without limit. Please have the test helper clean up after earlier runs, while keeping recent folders so that a failed run can still be inspected and a run in progress is not disturbed.

NewFolder builds a path from the temp directory, the text "solverm-" and a fresh GUID, creates the directory and returns it. That is where its responsibility ends today. The GUID guarantees that no name is ever reused, so no later call overwrites or empties an earlier folder. MeshAndNodesTests calls NewFolder and then writes its model into the result, holding only a plain string, so a caller has nothing that would remind it to tidy up. Each call therefore adds one permanent directory, plus whatever the solver puts in it.

The most obvious cure is to delete the folders when the process ends. I decide against it for two reasons. A test host that is stopped or killed may never get that far, so the leak would remain in exactly the messy cases, and the input file of a failing test would vanish just when somebody wants to open it. Returning a disposable object instead of a string would change what callers receive. Clearing out old folders at the start of a later run avoids both problems and leaves the signature of NewFolder as it is.

The sweep goes by age. Take a folder last written three days ago and another written ten minutes ago. Under the present lines both are still there after the next call to NewFolder. With a limit of one day, the first is deleted and the second stays. The folder just created is also far younger than the limit, so it is safe to sweep after creating it. That order has a small benefit too: CreateDirectory creates missing parents, so the temp directory certainly exists by the time it is listed. The name prefix moves into a constant, because the creating code and the searching code must agree on it.

Cleaning up must never make a test fail. A file may still be held open, or another test process may delete the same folder first. Both surface as an IOException, of which DirectoryNotFoundException is a subclass, and a read-only entry or missing rights can give an UnauthorizedAccessException. I swallow those two for each folder and go on to the next, since a later run tries again. One listing per process is enough, so a static flag guards it. It needs no lock as long as the tests run one after the other, which I take to be the case here. The age comes from the directory's own write time, which does not follow changes deeper down, but a day leaves ample room for a normal run.

A test should pin down both sides of the limit: set one prefixed folder's write time back two days, leave another fresh, run the sweep and check that only the fresh one survives. Because the flag lets NewFolder sweep only once per process, the sweep is an internal method that such a test can call directly. It still has to be checked that nothing else in the program keeps lasting data in the temp directory under the same prefix.

@@ -21,6 +21,15 @@
     /// </summary>
     internal static class Model
     {
+        // Start of the name of every folder from NewFolder; DeleteOldFolders finds them by it.
+        private const string FolderPrefix = "solverm-";
+
+        // Folders younger than this stay, for a look at a failed run and for a run in progress.
+        private static readonly TimeSpan FolderLifetime = TimeSpan.FromDays(1);
+
+        // The old folders are looked for once a process.
+        private static bool oldFoldersDeleted;
+
         public static solver_input Create(uint lastNode = 4)
         {
             return new solver_input
@@ -118,13 +127,36 @@
         internal static normal_node Node(uint id, double x, double y)
             => new normal_node { id = id, x = x, xSpecified = true, y = y, ySpecified = true, z = 0, zSpecified = true };
 
-        /// <summary>A new empty folder under the temp folder for one test.</summary>
+        /// <summary>
+        /// A new empty folder under the temp folder for one test. The first call in a process also
+        /// deletes the folders that earlier runs left behind.
+        /// </summary>
         public static string NewFolder()
         {
             // A GUID in the name gives each test a folder of its own under the temp path.
-            string folder = Path.Combine(Path.GetTempPath(), "solverm-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            if (!oldFoldersDeleted)
+            {
+                oldFoldersDeleted = true;
+                DeleteOldFolders();
+            }
             return folder;
+        }
+
+        /// <summary>Deletes the test folders last written longer ago than FolderLifetime.</summary>
+        internal static void DeleteOldFolders()
+        {
+            DateTime limit = DateTime.UtcNow - FolderLifetime;
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) >= limit)
+                    continue;
+                // A folder that is in use or already gone must not fail a test; a later run tries again.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>The model as the file folder/name.xml.</summary>
